When a level ends with several missions completed, each scroll's well-done stamp waits for its opening countdown, then half a second, then 0.12 s more for every earlier completed slot. The player can do nothing but watch, even after seeing the screen many times. We want an inspector option on the scroll, off by default, that lets a press anywhere on the screen land a pending or shrinking stamp immediately, with the same sound and coin result as a normal landing. The press that opens the scroll must not count. With the option off, the timing stays as it is.

The stamp is driven entirely by time today. While needAnimateWellDone is set, Update first runs down delayBeforeShowWellDoneValue, which Show reloads from delayBeforeShowWellDone, 0.25 by default. After that, animationTime has to pass timeToAnimate, and only then does the stamp shrink from three times its size to normal over ANIMATION_TIME. Nothing in that path looks at the player, so there is no way to hurry it.

The wait grows with success. The comment on the stagger gives slot 2 with slots 0 and 1 done a start at 0.74 s, and the shrink takes 0.12 s on top. With the default opening countdown, that stamp lands roughly 1.11 s after Show. It is a pleasant effect the first time and a small tax every time after, which is why I want it to be skippable and not simply shorter.

Shortening the constants is the obvious alternative, but it changes the rhythm for everyone, including players who never press anything. Exposing the timings in the inspector has the same limit: it picks another fixed wait. Reacting to a press keeps the designed sequence and lets only an impatient player cut it off, so that is the route I take.

The landing is more than a scale change. The finishing block also shows coinResult when all medals were collected earlier, clears the flag and plays STAMP_SOUND on the slot's own audio source. If a skip merely set the scale and cleared the flag, the sound and the coin result would be lost. I therefore move that block into FinishWellDone and have both the timed finish and the press go through it, so the two endings cannot drift apart.

One detail of the present block needs care. After finishing, it falls through to the lerp and the mesh refresh, and that refresh is what makes the final scale reach the mesh in that frame. When the press path returns early, it has to refresh the mesh itself. I pair the scale assignment with ForceUpdateMesh in SetWellDoneScale and use it for the landing, for the shrink and for the initial scale in the Success state. The timed finish can then return straight away too, since the lerp would only repeat the normal size, assuming LerpClamp clamps as its name says.

The press check belongs at the very top of the animated branch, ahead of the countdown. Placed lower, it would be ignored during the first quarter second, or for as long as the stagger holds the stamp back, and that waiting is exactly what the player wants to skip. At the top, one check covers the countdown, the stagger and the shrink alike. I read it with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one call serves mouse and touch screen.

The risk with a global press is the one that opened the scroll in the first place. I know the back button puts the scroll in Description and calls Show with true, probably from a tap handler, and other openings may work the same way. If Show and this Update fall in the same frame, GetMouseButtonDown could still report that press and the stamp would land before anyone saw it wait. Show therefore records Time.frameCount, and a press in that same frame is ignored. A later frame needs no guard, because GetMouseButtonDown is true only in the frame where the press begins.

Take slot 2 with both earlier slots done and a press 0.40 s after Show. Under the present lines the press does nothing: the stamp starts at about 0.99 s and lands at about 1.11 s. With the option on, the first Update that sees the press sets the normal scale, refreshes the mesh, clears the flag and plays the sound, so the stamp lands at about 0.40 s. If the press comes halfway through the shrink instead, the stamp jumps from twice its normal size straight to normal.

Now the same slot with the option off, which is the default. The press check is false before it even asks for input, so the countdown, the 0.74 s start and the 0.12 s shrink run as they do now. The option is a serialized bool initialised to false, so a scroll that has never been configured keeps its behaviour. I prefer that to switching it on everywhere, because whether a press on the result screen should also hurry the stamps is a design choice for each panel.

Each scroll reads the press for itself, so when the option is set on every scroll of a panel, one press lands all their pending stamps in the same frame. The slot order in the stagger comment no longer holds in that case, and I say so there. The sounds then start together, each on its own slot's source. I think that is right for a skip: making the player press once per stamp would only replace waiting with tapping. The comment beside the zero starting scale also has to mention the press, since the stamp may now go directly to normal size without passing through 3x.

A press on a control of the scroll counts as well. The cancel button ends its handling with Show(false), and Show sets the stamp up again from scratch, so a landing just before that is probably harmless beyond the sound. Filtering out presses over buttons would need knowledge of the input layer that this class does not have, so I leave it out. This is still worth trying by hand on the result screen.

A test should pin down four things: with the option off, a press changes nothing in the timing; with it on, a press during the countdown, the stagger or the shrink gives the normal scale with exactly one sound; a press in the frame of Show is ignored; and the coin result appears under the same medal condition on both paths. A further press after landing must do nothing, and the cleared flag ensures that.

@@ -49,6 +49,18 @@
 
     [SerializeField]
     private float delayBeforeShowWellDone = 0.25f;
+
+    /// <summary>
+    /// When set, a press anywhere on the screen lands a waiting or shrinking stamp at once. Each
+    /// scroll reads the press for itself, so one press lands the stamps of all scrolls that set it.
+    /// </summary>
+    [SerializeField]
+    private bool canSkipWellDone = false;
+
+    /// <summary>
+    /// Frame of the last Show; a press in that frame may be the one that opened the scroll.
+    /// </summary>
+    private int shownFrame;
 	
 
     public Task CurrentObjective
@@ -157,6 +169,11 @@
 	
 	void Update() {
 		if (needAnimateWellDone) {
+            // Checked before any waiting, so a press also cuts the countdown and the stagger short.
+            if (IsWellDoneSkipped()) {
+                FinishWellDone();
+                return;
+            }
 
             if (delayBeforeShowWellDoneValue > 0f)
             {
@@ -172,7 +189,8 @@
 			
 			// Each completed slot before this one delays the stamp by ANIMATION_TIME, so stamps
 			// land in slot order; slot 2 with slots 0 and 1 done starts after 0.5 + 2 * 0.12 =
-			// 0.74 s.
+			// 0.74 s. A skipping press does not get here, so it lands the stamp regardless of this
+			// order.
 			for (int i = 0; i < slotId; ++i) {
                 if (TaskController.Instance.GetTask(i).CurrentProgress >= 1) {
 					++missionsInCompletion;
@@ -186,30 +204,47 @@
 				return;
 			}
 			
-            // When the 0.12 s shrink is over, the stamp snaps to normal size and the coin result
-            // shows if all medals were already collected. The flag then clears and the stamp sound
-            // plays once on this slot's audio source.
+            // When the 0.12 s shrink is over, the stamp lands.
             if (animationTime - timeToAnimate >= ANIMATION_TIME) {
-				wellDoneSprite.scale = normalWellDoneScale;
-
-                if (coinResult != null && Medals.Instance.IsAllMedalsCollectedOnCurrentLocationInPreviousTime)
-                {
-					coinResult.SetText(currentObjective.Award.ToString());
-					coinResult.Show();
-				}
-												
-				needAnimateWellDone = false;
-                SoundsPlayer.Instance.PlayFolder(
-					UISourcesStorage.Instance.AudioSourceScrolls[slotId],
-					STAMP_SOUND, QueueType.NotEnqueueForce
-				);
+				FinishWellDone();
+				return;
 			}
 						
-			// Lerps from 3x to normal size by the elapsed fraction of ANIMATION_TIME; this still
-			// runs in the finishing frame, and the cleared flag stops later updates.
-			wellDoneSprite.scale = MathUtil.LerpClamp(bigWellDone, normalWellDoneScale, (animationTime - timeToAnimate) / ANIMATION_TIME);
-			wellDoneSprite.ForceUpdateMesh(wellDoneSprite.GetComponent<MeshFilter>().sharedMesh);
-		}
+			// Lerps from 3x to normal size by the elapsed fraction of ANIMATION_TIME.
+			SetWellDoneScale(MathUtil.LerpClamp(bigWellDone, normalWellDoneScale, (animationTime - timeToAnimate) / ANIMATION_TIME));
+		}
+	}
+	
+	/// <summary>
+	/// True in the frame a press begins, if skipping is allowed and Show did not run in that frame.
+	/// </summary>
+	private bool IsWellDoneSkipped() {
+		return canSkipWellDone && Time.frameCount != shownFrame && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Lands the stamp, whether its time ran out or the player skipped it: it snaps to normal size
+	/// and the coin result shows if all medals were already collected. The flag then clears, which
+	/// stops later updates, and the stamp sound plays once on this slot's audio source.
+	/// </summary>
+	private void FinishWellDone() {
+		SetWellDoneScale(normalWellDoneScale);
+		
+		if (coinResult != null && Medals.Instance.IsAllMedalsCollectedOnCurrentLocationInPreviousTime) {
+			coinResult.SetText(currentObjective.Award.ToString());
+			coinResult.Show();
+		}
+		
+		needAnimateWellDone = false;
+		SoundsPlayer.Instance.PlayFolder(
+			UISourcesStorage.Instance.AudioSourceScrolls[slotId],
+			STAMP_SOUND, QueueType.NotEnqueueForce
+		);
+	}
+	
+	private void SetWellDoneScale(Vector2 scale) {
+		wellDoneSprite.scale = scale;
+		wellDoneSprite.ForceUpdateMesh(wellDoneSprite.GetComponent<MeshFilter>().sharedMesh);
 	}
 	
 	/// <summary>
@@ -261,6 +296,7 @@
     public void Show(bool gameEnd = false)
     {
         delayBeforeShowWellDoneValue = delayBeforeShowWellDone;
+        shownFrame = Time.frameCount;
 		
         var sprites = transform.GetComponentsInChildren<exPlane>();
         foreach(var s in sprites) {
@@ -387,9 +423,9 @@
                     }
                     SetMissionText();
                     // At game end the stamp starts at zero scale, so it stays invisible through
-                    // the delay until Update jumps it to 3x and shrinks it.
-                    wellDoneSprite.scale = gameEnd ? Vector2.zero : normalWellDoneScale;
-                    wellDoneSprite.ForceUpdateMesh(wellDoneSprite.GetComponent<MeshFilter>().sharedMesh);
+                    // the delay until Update jumps it to 3x and shrinks it, or until a skipping
+                    // press puts it straight at normal size.
+                    SetWellDoneScale(gameEnd ? Vector2.zero : normalWellDoneScale);
                     wellDoneSprite.enabled = true;
                     
                 }
